When a frequency-domain extraction is printed, its active data entities are placed directly beneath the table, measured only from whichever cell happened to be drawn last. If another cell reaches further down, for example a type name or label that wraps onto a second line beside a short value, the first entity can start too high and overlap the table text. The entities should start below the lowest cell of the table, whichever cell that is, with the same section margin as now. Tables whose last cell is already the lowest must print exactly as before.

The table and the entities beneath it are joined by a single number, `lowestY`. Today it is `LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin`, so despite its name it is the bottom of the most recent cell plus a margin. Nothing in that expression looks at the other cells, although the table has a title, four cells in the type and rectifier row, and up to four more in the third row.

That is only correct if the last cell always reaches at least as far down as every other one. The order of drawing gives no such guarantee. In the type and rectifier row the last cell is the rectifier value, which is often likely to be short, while the localized type text two columns earlier can be long. For harmonics the last cell is the harmonic number, a short value next to a localized label. For bands it is the stop value, next to three other cells.

Whether this shows on paper depends on how the base printer sizes cells. If it stretched every cell to a common row height, the last cell would be as good as any. I have not confirmed that it does, and the name `LastDrawnComponentBounds` suggests the bounds of one component rather than of a row, so cells in one row can probably differ in height. This method should not rest on an unstated promise about that when the correct value is easy to obtain.

Take a sub-harmonics extraction whose third row starts at Y 60, with a label that wraps to a height of 36 and a number 20 high, and assume a section margin of 10. The present lines look at the number only: 60 + 20 + 10 gives 90, while the label ends at 96, so the first entity starts 6 units inside the label. With the new lines the bottom is 96 after the label, stays at 96 after the number because 80 is smaller, and the entities start at 106.

The second case is an extraction type that has no third row. Say the type and rectifier row starts at Y 40, the type value is 34 high and the rectifier value is 18 high. At present the result is 40 + 18 + 10, which is 68, although the type value runs down to 74. Afterwards the lowest edge is 74 and the entities start at 84. This is the more likely case to go wrong, because the short rectifier cell is the only thing that counts.

The fix is to carry the lowest bottom edge along while the table is drawn. `tableBottom` starts as the bottom of the title cell, and after every further `DrawString` it becomes the larger of itself and the bottom of the cell just drawn. The entities then start at `tableBottom + InterSectionVerticalMargin`. The comparison sits in a small private method, `ExtendToLastCell`, so that the Y plus Height arithmetic exists once for all those calls.

I considered drawing and measuring in one helper that takes the text, which would make the calls shorter. The values passed are of different kinds, though: a name, a localized string, a harmonic number, band limits. `DrawString` probably has overloads for them, and a wrapper would have to pick one parameter type and could change how numbers are formatted. Leaving each `DrawString` call as it is and measuring afterwards cannot alter any printed text.

Reordering the cells so that the tallest comes last is no answer either, since which one is tallest depends on the content and the language. Measuring only the value cells would miss a wrapped label, and labels are localized, so they are as likely to wrap as the values. Hence every cell is measured, including the title, which serves as the starting value.

I keep the running value in a local variable rather than a field. A field would have to be reset whenever the same printer draws again, and a forgotten reset would push entities down by the height of an earlier drawing. Passing the value in and returning it leaves no state behind. The type is `float`, in line with the bounds DevExpress works with, and `Math.Max` calls for a `using System;` line.

There are a few edge cases. If a cell with empty text gets a tiny height, or leaves the last bounds untouched, the maximum simply keeps the earlier value. If all cells in the final row share one height, or the last is the tallest, the result equals today's sum, so those printouts do not move. If there are no active entities the value is computed but places nothing.

The rest can stay. The constructor is unchanged, and the processing block printers that create this class with an extraction still compile as they are. Their layout may shift down a little where an entity used to overlap, which is the purpose. The comment above `lowestY` and the summary at the top of the file both describe the last cell as the reference, so both have to be reworded.

A test should pin the start position of the first entity against the cells. One case needs a tall type value with a short rectifier and no third row, one a wrapped harmonic label beside a short number, and one a band extraction whose start value is taller than its stop value. In each, the entity must begin at the lowest cell edge plus the section margin. A further case with equal cell heights should confirm that the position matches the present one.

@@ -2,15 +2,16 @@
  * Prints one frequency-domain extraction node as a four-column table, then prints its active data
  * entities beneath it. DrawTable first fixes the column widths and row heights. It then fills a
  * title row, a type and rectifier row, and a third row whose content depends on the extraction
- * type. The bottom edge of the last drawn cell sets where the first child printer goes. Each
- * active entity gets its own DmsXtranStaticDataEntityPrinter, drawn one level deeper with this
- * printer as parent. The running Y position grows by each child's drawn height, so children stack
- * one after another.
+ * type. The lowest bottom edge among all drawn cells sets where the first child printer goes, so
+ * a tall cell is cleared even when a shorter one is drawn after it. Each active entity gets its
+ * own DmsXtranStaticDataEntityPrinter, drawn one level deeper with this printer as parent. The
+ * running Y position grows by each child's drawn height, so children stack one after another.
  */
 using ch.AlraBex.Lantaria.Configuration.Dms.Xtran;
 using ch.AlraBex.Lantaria.Dms.Gui.Printing.DataEntities;
 using ch.AlraBex.Lantaria.NodePrinting;
 using DevExpress.XtraPrinting;
+using System;
 using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Dms.Gui.Printing.Extraction
@@ -56,12 +57,19 @@
             int rowIndex = 0;
 
             DrawString(graph, 0, cols, rowIndex, _extraction.Name, PrintTextType.ConfigurationNodeTitle);
+            // Lowest bottom edge of the cells drawn so far. Cells of one row can differ in height,
+            // so it is updated after every cell and not only after the last one.
+            float tableBottom = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height;
             rowIndex++;
 
             DrawString(graph, 0, rowIndex, DmsDisplayStrings.Type, PrintTextType.Label);
+            tableBottom = ExtendToLastCell(tableBottom);
             DrawString(graph, 1, rowIndex, _extraction.ExtractionType.ToLocalizedString(), PrintTextType.Value);
+            tableBottom = ExtendToLastCell(tableBottom);
             DrawString(graph, 2, rowIndex, DmsDisplayStrings.Rectifier, PrintTextType.Label);
+            tableBottom = ExtendToLastCell(tableBottom);
             DrawString(graph, 3, rowIndex, _extraction.Rectifier, PrintTextType.Value);
+            tableBottom = ExtendToLastCell(tableBottom);
 
             rowIndex++;
 
@@ -71,19 +79,25 @@
             if (_extraction.ExtractionType == DmsXtranFrequencyDomainExtractionType.Harmonics || _extraction.ExtractionType == DmsXtranFrequencyDomainExtractionType.SubHarmonics)
             {
                 DrawString(graph, 0, rowIndex, DmsDisplayStrings.Harmonic, PrintTextType.Label);
+                tableBottom = ExtendToLastCell(tableBottom);
                 DrawString(graph, 1, rowIndex, _extraction.HarmonicNumber, PrintTextType.Value);
+                tableBottom = ExtendToLastCell(tableBottom);
             }
             else if (_extraction.ExtractionType == DmsXtranFrequencyDomainExtractionType.BandEnergy || _extraction.ExtractionType == DmsXtranFrequencyDomainExtractionType.BandPeak)
             {
                 DrawString(graph, 0, rowIndex, DmsDisplayStrings.BandStart, PrintTextType.Label);
+                tableBottom = ExtendToLastCell(tableBottom);
                 DrawString(graph, 1, rowIndex, _extraction.BandStart, PrintTextType.Value);
+                tableBottom = ExtendToLastCell(tableBottom);
                 DrawString(graph, 2, rowIndex, DmsDisplayStrings.BandStop, PrintTextType.Label);
+                tableBottom = ExtendToLastCell(tableBottom);
                 DrawString(graph, 3, rowIndex, _extraction.BandStop, PrintTextType.Value);
+                tableBottom = ExtendToLastCell(tableBottom);
             }
 
-            // Children start at the bottom edge of the last cell drawn plus the section margin.
-            // When no row 2 cell was drawn, this is measured from row 1 instead.
-            var lowestY = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
+            // Children start at the lowest bottom edge of all cells drawn plus the section margin.
+            // If the lowest cell ends at 96 and the last one at 80, a margin of 10 gives 106.
+            var lowestY = tableBottom + InterSectionVerticalMargin;
             var staticDataEntities = _extraction.DataEntities
                 .Where(e => e.ActivationState == ActivationState.Active);
             if (staticDataEntities.Count() > 0)
@@ -101,6 +115,17 @@
 
             _logger.Trace("DmsXtranFrequencyDomainExtractionPrinter done",[]);
         }
+
+        /// <summary>
+        /// Extends the bottom edge of the table to the cell drawn last, if that cell reaches
+        /// further down.
+        /// </summary>
+        /// <param name="tableBottom">Lowest bottom edge of the cells drawn before.</param>
+        /// <returns>Lowest bottom edge including the cell drawn last.</returns>
+        private float ExtendToLastCell(float tableBottom)
+        {
+            return Math.Max(tableBottom, LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height);
+        }
         #endregion Methods
     }
 }
